Every sword attack hurts only inside a fixed 90-degree wedge in front of the owner, however wide its telegraph looks. Designers need to set the wedge width per attack, for wide boss sweeps or narrow thrusts. Existing attacks must keep exactly today's 90-degree behaviour.

Today IsInRange works out the player's bearing relative to the owner's yaw, normalised into 0..360 by the +720 and % 360. It accepts the hit only when `angle < 45 || angle > 315`. The 45 and 315 are hard-coded, so every attack that uses this component has the same 90-degree wedge. The header comment says so too. A boss whose ReadyEffect sprite shows a half-circle sweep still only hurts inside that 90-degree slice, and there is nothing to tune from the inspector.

I'll add a serialized AttackAngle. It is the full width of the wedge in degrees, limited to 0..360 by a Range attribute, and it defaults to 90. Existing prefabs and any component set up from code get that initializer value, so nothing changes for them. KnightMove only sets AttackReadyTimer, which stays as it is. In IsInRange I could just swap the literals for `AttackAngle / 2` and `360 - AttackAngle / 2`. But at 360 that gives `angle < 180 || angle > 180`, which wrongly rejects a player standing directly behind. So instead I fold the angle into its distance from forward: `angle > 180 ? 360 - angle : angle`, which is 0..180. I compare that strictly against half the width, and a width of 360 or more returns true at once.

The strict comparison keeps the boundary exactly as it is now. With the default 90, an angle of 30 gives a distance of 30 < 45, so it is in range as before. An angle of 315 gives 45, which is not < 45, so it is rejected, just as `315 > 315` is false today. An angle of 320 gives 40, which is accepted in both versions. With AttackAngle set to 180, a player at angle 80 is rejected today because 80 is neither < 45 nor > 315. Under the new lines it hits, since 80 < 90. A width of 0 means nothing ever hits, which is consistent with the strict test.

The header comment describes a fixed 45-degree half-angle and a 90-degree wedge. It has to change to describe the configurable width, and the inline comment near the test gets a short note on the folding. A test should pin down that the default accepts exactly the same angles as before at 44.9, 45, 315 and 315.1. It should also check that 360 accepts 180.

@@ -2,8 +2,9 @@
  * Telegraphs and delivers a fan-shaped melee hit. The ReadyEffect grows from zero to full scale
  * over AttackReadyTimer seconds; then the trigger collider turns on and the object deactivates 0.1
  * seconds later, which bounds how long a hit can land. OnTriggerEnter damages the player only when
- * IsInRange puts them within 45 degrees of the owner's facing, so whatever the collider's shape,
- * only a 90-degree wedge hurts. The owner is found among the parents in Awake, with AI preferred
+ * IsInRange puts them within half of AttackAngle (90 by default) of the owner's facing, so whatever
+ * the collider's shape, only that wedge hurts; 360 accepts every direction. The owner is found
+ * among the parents in Awake, with AI preferred
  * over BossMove.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 public class EnemySwordAttack : MonoBehaviour
 {
     public float AttackReadyTimer;
+
+    // Full width in degrees of the wedge, centred on the owner's forward, inside which a hit lands.
+    [SerializeField, Range(0f, 360f)]
+    float AttackAngle = 90f;
 
     [SerializeField]
     GameObject ReadyEffect;
@@ -99,8 +104,11 @@
         {
             angle = (Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg - _ai.transform.rotation.eulerAngles.y + 720) % 360;
         }
-        // The accepted wedge is centred on the owner's forward and wraps around 0/360.
-        if (angle < 45 || angle > 315) return true;//원하는 각도 내에 있다.
+        // The accepted wedge is centred on the owner's forward and wraps around 0/360, so fold the
+        // angle into its distance from forward (0..180) and compare that with half the wedge.
+        if (AttackAngle >= 360f) return true;
+        float fromForward = angle > 180 ? 360 - angle : angle;
+        if (fromForward < AttackAngle * 0.5f) return true;//원하는 각도 내에 있다.
         else return false;//없음
     }
 }
